In the model reader, the rules for turning configuration into transitions are each written out several times. The prefixed name lookup, with its warning when a definition cannot be found, exists separately for preconditions and for actions. The alias prefix for role objects is built twice in a row. Save and role transitions that stay on the same state are assembled by hand in three places. Anyone changing one copy can easily miss the others. Please have each rule stated once, with object names, transition ids, descriptions, codes, fallbacks and warning texts staying exactly as they are.

The reader builds transitions from two sorts of named configuration objects, and the rules for finding and wiring them are spread over several copies. Nothing here gives a wrong result today. The trouble is that a rule such as how a name gets its prefix is only true as long as every copy agrees, and nothing in the code makes them agree.

The clearest pair is the lookup for preconditions and the lookup for actions. Both start from a null variable, build a name from `this.Alias ?? this._groupKey`, an underscore and a key, ask `ContainsObject`, call `Get` inside a try, set the `Id`, and log a warning on `NoSuchObjectDefinitionException`. The action copy even carries a comment saying it follows the same naming rule as preconditions, which is a sign that the rule wants one home. What really differs is the requested type, the value put into `Id`, the warning text, and what happens when nothing is found.

So I move the common part into a private generic method, `FindShiftObject`, which takes the unprefixed name and the warning template and returns the object or null. The differences stay with the callers. The precondition side sets `Id` to the whole segment and goes on only if it has a condition. The action side sets `Id` to the action key or, in an else branch, takes `DefaultAction`. That else also replaces the separate null test that the present code needs after its try block.

Take a null alias, a group key of `Order` and the precondition segment `MinAmount:100`. The present lines split it on the colon, look for `Order_MinAmount`, and set the condition's `Id` to `MinAmount:100`. The new lines pass `MinAmount` to the lookup, which builds the same `Order_MinAmount`, and the caller then assigns the same `MinAmount:100`. If the container has no such object, the old variable stays null and the new method returns null, so the condition is skipped without a warning either way.

For an action key `Close` under the same group, both versions look for `Order_Close`. When it exists, the action gets the `Id` `Close`. When it does not, both fetch `DefaultAction` and set its `Id` to that same text. The fallback has to stay outside the shared method, because preconditions have no default and must not acquire one.

One detail shifts slightly: the `Id` assignment now happens after the lookup returns and no longer sits inside the try. That would matter only if an `Id` setter itself raised `NoSuchObjectDefinitionException`, which I consider implausible for a plain property. Narrowing the try to the call that can actually fail with that exception makes its purpose clearer.

The two warnings are worded differently, `Unable to find object: {0}` and `Unable to find action {0}`. I could settle on one sentence, but someone may be filtering logs on those texts, and a tidy-up is a poor reason to break that. The template therefore travels as an argument. The cost is that the logger receives a template that is not a literal at the logging call itself, which some analyzers dislike. Both callers pass literals, so the number of distinct templates stays at two.

The second duplicate is the naming of role objects. The action name and the condition name are each built from the group key and a suffix, followed by an identical `IsNullOrEmpty` test that puts the alias in front. A small `GetRoleObjectName` taking the code and the suffix covers both, leaving one line per name at the place of use.

It is tempting to fold this naming into the shift lookup as well, but the rules are not the same. The shift rule uses `??`, so only a null alias falls back, and it falls back to the group key. The role rule treats null and empty alike and then uses no prefix at all. With an empty alias and a role code `Approver`, the role name is `Approver_Action`, while a shift key `Close` gives `_Close`. With a null alias and group `Order`, the role name is still `Approver_Action` but the shift name is `Order_Close`. Merging them would quietly stop some configured objects from being found, so I keep two methods and say in their comments where they part.

The third duplicate is the transition that leads from a state back to itself. The save transition for new objects, the general save transition and the role transition all call the `DalnetixTransition` constructor with the state twice and `true` as the fourth argument, then write one text into both `Description` and `Code`. `CreateSelfTransition` takes the id, the state, that text, the action and the condition, and fills both properties from a single parameter, so the two cannot drift apart in one branch only.

The id has to remain a separate parameter. The save transition for new objects uses `SaveTransitionKey` both as id and as text, but the general one uses `transitionId`, which may come from `SaveTransitionId`, and the role one uses the result of `CreateVirtualTransitionId`. The text matters to callers too: the state machine finds the save transition by comparing `Description` with `SaveTransitionKey`. For a fixed id of `save-1`, both versions give a transition with id `save-1` and `__SAVE__` in both properties.

I leave the transition built from a stored shift out of this. It joins two states, passes `false`, and may have a description that differs from its code, so squeezing it into the same method would need extra parameters and would hide what makes it different. The order in which transitions are appended is likewise untouched, since each branch still adds its result at the same point.

All the new methods are private. Several readers in other projects derive from this class and override `GetPersisted` or `CreateCondition`, and neither signature changes. Protected helpers would offer those classes new points to override that nobody needs yet, and opening one later is easier than closing it. The generic method carries a `class` constraint so that it can return null, which suits the two interfaces it is used with.

Tests should fix the results and not the helpers. I would load a model with a null, an empty and a filled alias and check the names requested from the container for shift and role objects. One case should cover a missing precondition and a missing action together, where the first is left out and the second becomes `DefaultAction`. Another should check id, `Description` and `Code` for all three self transitions, with and without a fixed `SaveTransitionId`. A last one can make the container raise the missing definition exception and compare both warning texts.

@@ -223,10 +223,7 @@
 
                     var ssnew = ServiceLocator.Locator.Get<IAction>(this.InitialSaveAction);
                     
-                    var t = new DalnetixTransition(SaveTransitionKey, state, state, true, ssnew, con);
-                    t.Description = SaveTransitionKey;
-                    t.Code = SaveTransitionKey;
-                    transitions.Add(t);
+                    transitions.Add(CreateSelfTransition(SaveTransitionKey, state, SaveTransitionKey, ssnew, con));
                 }
 
                 // has not edit rights but has save fallbak action (fort state withou rights for edit)
@@ -246,10 +243,7 @@
                     {
                         transitionId = this.SaveTransitionId;
                     }
-                    var t = new DalnetixTransition(transitionId, state, state, true, ssact, con);
-                    t.Description = SaveTransitionKey;
-                    t.Code = SaveTransitionKey;
-                    transitions.Add(t);
+                    transitions.Add(CreateSelfTransition(transitionId, state, SaveTransitionKey, ssact, con));
                 }
 
                 // by group
@@ -257,17 +251,8 @@
                 {
                     IAction actexec = null;
                     ICondition condexec = null;
-                    var aobj = g.Key + "_Action";
-                    if (!string.IsNullOrEmpty(this.Alias))
-                    {
-                        aobj = this.Alias + "_" + aobj;
-                    }
-
-                    var cobj = g.Key + "_Condition";
-                    if (!string.IsNullOrEmpty(this.Alias))
-                    {
-                        cobj = this.Alias + "_" + cobj;
-                    }
+                    var aobj = this.GetRoleObjectName(g.Key, "Action");
+                    var cobj = this.GetRoleObjectName(g.Key, "Condition");
 
                     try
                     {
@@ -299,16 +284,8 @@
                             condexec = new TrueCondition();
                         }
 
-                        var t = new DalnetixTransition(
-                            this.CreateVirtualTransitionId(state, g.Key),
-                            state,
-                            state,
-                            true,
-                            actexec,
-                            condexec);
-                        t.Description = g.Key;
-                        t.Code = g.Key;
-                        transitions.Add(t);
+                        var transitionId = this.CreateVirtualTransitionId(state, g.Key);
+                        transitions.Add(CreateSelfTransition(transitionId, state, g.Key, actexec, condexec));
                     }
                 }
 
@@ -346,26 +323,13 @@
             {
                 var conds = key.Split(':');
 
-                ICondition cond = null;
-                // Object name is "<alias>_<name>", or "<groupKey>_<name>" when no alias is set; an
-                // unknown name is silently ignored.
-                string objid = $"{this.Alias ?? this._groupKey}_{conds[0]}";
-                if (ServiceLocator.Locator.ContainsObject(objid))
-                {
-                    try
-                    {
-                        cond = ServiceLocator.Locator.Get<ICondition>(objid);
-                        // The full segment, parameter included, becomes the condition id.
-                        cond.Id = key;
-                    }
-                    catch (Spring.Objects.Factory.NoSuchObjectDefinitionException ex)
-                    {
-                        Log.Warning(ex, "Unable to find object: {0}", objid);
-                    }
-                }
-
+                // An unknown name is silently ignored.
+                var cond = this.FindShiftObject<ICondition>(conds[0], "Unable to find object: {0}");
                 if (cond != null)
                 {
+                    // The full segment, parameter included, becomes the condition id.
+                    cond.Id = key;
+
                     if (conds.Length > 1)
                     {
                         if (cond is DalnetixCondition actionobj)
@@ -464,27 +428,15 @@
 
             foreach (ActionKey ssact in shiftact)
             {
-                IAction act = null;
-                // Same naming rule as preconditions: "<alias or groupKey>_<key>".
-                var objects = $"{this.Alias ?? this._groupKey}_{ssact.Key}";
-
-                if (ServiceLocator.Locator.ContainsObject(objects))
-                {
-                    try
-                    {
-                        act = ServiceLocator.Locator.Get<IAction>(objects);
-                        act.Id = ssact.Key;
-                    }
-                    catch (Spring.Objects.Factory.NoSuchObjectDefinitionException ex)
-                    {
-                        Log.Warning(ex, "Unable to find action {0}", objects);
-                    }
-                }
-
-                // Missing actions fall back to the shared DefaultAction so the shift still has
-                // something to run.
-                if (act == null)
-                {
+                var act = this.FindShiftObject<IAction>(ssact.Key, "Unable to find action {0}");
+                if (act != null)
+                {
+                    act.Id = ssact.Key;
+                }
+                else
+                {
+                    // Missing actions fall back to the shared DefaultAction so the shift still has
+                    // something to run.
                     act = ServiceLocator.Locator.Get<IAction>("DefaultAction");
                     act.Id = "DefaultAction";
                 }
@@ -585,6 +537,53 @@
 
         #region Non-Public Methods
 
+        /// <summary>
+        /// Finds the optional object configured for a shift. It is named by the alias, or by the group
+        /// key when the alias is null, followed by an underscore and the given name.
+        /// </summary>
+        /// <param name="name">The name without prefix.</param>
+        /// <param name="missingMessage">The warning template, it receives the full object name.</param>
+        /// <returns>The object, or null when there is none.</returns>
+        private T FindShiftObject<T>(string name, string missingMessage)
+            where T : class
+        {
+            var objid = $"{this.Alias ?? this._groupKey}_{name}";
+            if (!ServiceLocator.Locator.ContainsObject(objid))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ServiceLocator.Locator.Get<T>(objid);
+            }
+            catch (Spring.Objects.Factory.NoSuchObjectDefinitionException ex)
+            {
+                Log.Warning(ex, missingMessage, objid);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the object configured for a role. Unlike shift objects, it has no prefix at all when
+        /// the alias is null or empty.
+        /// </summary>
+        private string GetRoleObjectName(string code, string suffix)
+        {
+            var name = $"{code}_{suffix}";
+            return string.IsNullOrEmpty(this.Alias) ? name : $"{this.Alias}_{name}";
+        }
+
+        /// <summary>Creates a transition that stays on the state; the code is also its description.</summary>
+        private static DalnetixTransition CreateSelfTransition(string id, IState state, string code, IAction action, ICondition condition)
+        {
+            return new DalnetixTransition(id, state, state, true, action, condition)
+            {
+                Description = code,
+                Code = code,
+            };
+        }
+
         /// <summary>The mark final.</summary>
         /// <param name="state">The state.</param>
         /// <param name="list">The list.</param>
